Workbenches from older saves are given their establishment value only if they happen to be loaded and owned by the server at the one moment the migration runs. Any that are unloaded, or held by another player just then, are skipped with no further attempt, and a single unstamped workbench in range keeps nearby chests without a governing anchor. The server should also establish saved workbenches near eligible chests that are not loaded, and should keep trying those another peer holds until they are done. Existing stamps, and workbenches another peer owns, must stay untouched.

The migration today is a single sweep. UpdateLegacyEstablishment waits for the quiet window, clears _legacyEstablishmentPending and calls EstablishLegacyWorkbenches, which walks LoadedWorkbenches and stamps those whose view the server owns. A workbench that fails the IsOwner test is passed over with a plain continue, and nothing remembers it. Since the pending flag is already false by then, the next sweep comes only after another registration change, and in a settled base that may not happen for a long time.

The second gap is that the sweep looks at loaded pieces only. The authority check, on the other hand, reads saved workbenches in range, and its comment says this covers every one of them, loaded or not. It returns false as soon as it meets one whose established value is zero or less. So the check can demand a stamp from a workbench that the migration has no means of reaching. That mismatch is the real cause, and the refusal itself is reasonable.

Take a loaded workbench the server owns with three eligible chests around it, and a second workbench from an old save that stands in range of those chests but is not loaded. Under the present lines the first gets the legacy ceiling minus three and the second keeps 0. When the check for one of those chests reaches the second, established is 0, the answer is false, and the chest has no anchor however long the server runs, unless that second workbench gets loaded and owned.

With the new lines the sweep finds the second workbench from the chest's position. If one eligible chest is in its range, it gets the ceiling minus one. Both are then positive, the first is the elder, and the zero test no longer stands in the way of its confirmation. If the second had five chests in range it would get the ceiling minus five and be the elder, and the loaded one should then still be refused. That is the ordering rule doing its work and I leave it alone.

I consider relaxing the check so that it ignores unstamped workbenches, which would be a much smaller change. It would give wrong answers, though: a chest could be handed to one workbench and then move to another once the missing stamp appears with a lower value. Holding back until every nearby workbench has a value is the safer rule, so the migration has to catch up with the check and not the other way round.

I therefore separate finding from stamping. The sweep first notes the ids of unstamped workbenches, from the loaded list and from the saved ones around each eligible chest, into OutstandingLegacyWorkbenches. One routine then works through that set. An id leaves it when the workbench is stamped, already has a stamp, or no longer exists, and stays only when another peer owns it. Starting the saved search from chests keeps the work to workbenches that can actually hold a chest back, and it reuses TryCollectSavedWorkbenchesNear with the same radius the check uses.

I hold ids and not ZDO references because a workbench can be destroyed between two attempts. An id that no longer resolves simply drops out. For one that resolves but has no loaded piece, TryReadSavedWorkbench confirms that the object really is a workbench before anything is written, so a leftover id cannot put a stamp on something unrelated.

Ownership needs care. Today only view.IsOwner lets the write through. I widen that to ZDOs nobody owns, since a saved workbench far from every player probably has no owner and would otherwise never qualify. A ZDO owned by another peer remains off limits. Claiming it by force would settle things sooner, but it could collide with whatever that peer is writing, and waiting costs little. It remains to be checked in a running game that a value written by the server to an ownerless ZDO reaches peers in the usual way.

Retries run from UpdateLegacyEstablishment, which the plugin already calls, at most once every five seconds of unscaled time. The method still returns at once when no sweep is pending and nothing is outstanding, so a finished world pays for two cheap tests. A pending sweep takes precedence, because it gathers a fuller set and attempts the outstanding ids as well. Server authority and the enabled setting guard both routes.

There is one more way for a blocker to appear: a workbench that reaches the server's data without ever being loaded there causes no piece registration. The authority check is where such a workbench shows itself, so when it meets an unstamped one it hands that one and the rest of the list to the outstanding set before it returns false. The answer to the caller is the same as today. Noting the rest at once avoids uncovering several blockers one retry at a time.

The count behind a legacy value now has to work without a Piece, so the loop moves to a version that takes a position, and CountEligibleChests delegates to it and still returns 0 for a null workbench. The count covers chests in ContainerRegistry only, so a workbench at the edge of the loaded area may be credited with fewer than it truly has. Loaded workbenches probably have the same limitation already. Since a stamp is never replaced, such a value is final, and I accept that in exchange for chests that are not held back indefinitely.

What is stored does not change in shape. The key is the same, LegacyEstablishedValue still supplies the number, and a positive value is still never overwritten. EstablishLegacyWorkbenches keeps its signature. A loaded workbench is reported with the same "legacy migration" text as before. An unloaded one has no piece to pass to that call, so it is reported through LogServerAuthorityState instead, and assignments are logged again after a retry only if it stamped something.

Some comments stop being true and must follow. The class comment should say that unloaded workbenches are covered, the file header should mention the repeat attempts, and the remark that only a later registration re-arms another pass now holds for the full sweep alone. The comment above EstablishLegacyWorkbenches speaks of loaded and owned workbenches and needs rewriting.

Tests should pin down four cases. An unloaded, ownerless workbench near an eligible chest receives a positive stamp after the sweep. One owned by another peer stays at 0, and is stamped on a later update once it is released, with no registration in between. One that already has a value keeps exactly that value through sweep and retry. An outstanding workbench destroyed before the retry leaves the set without an error. The existing GetGoverningAnchor tests should keep passing, since that method's signature is untouched.

@@ -4,7 +4,9 @@
  * range. Harmony hooks on piece load, unload and placement keep a shared list of loaded
  * workbenches current, and each change re-arms a quiet window and drops the per-frame sector
  * cache. Once registrations have stayed quiet for the window, the server assigns synthetic values
- * to workbenches that have none. On the server, the chosen loaded anchor is cross-checked against
+ * to workbenches that have none: the loaded ones, and the saved ones near eligible chests even
+ * when they are not loaded. Those another peer owns at that moment are kept by id and tried again
+ * at intervals. On the server, the chosen loaded anchor is cross-checked against
  * every saved workbench ZDO in the surrounding zone sectors before it is returned.
  */
 using System;
@@ -18,7 +20,8 @@
 // The server decides which workbench governs a chest. Placing a workbench records a
 // timestamp on its ZDO; replication preserves it, so every peer resolves the eldest
 // workbench in a chest's vicinity. Workbenches from older saves that lack a timestamp
-// receive a synthetic value on the server.
+// receive a synthetic value on the server, whether or not they are loaded there, as
+// soon as no other peer owns them.
 internal static class WarehouseAnchorService
 {
     /// <summary>
@@ -31,6 +34,11 @@
     /// period is counted from the last registration.
     /// </summary>
     private const float LegacyRegistrationQuietSeconds = 2f;
+    /// <summary>
+    /// Measured in unscaled time. Spaces out the repeat attempts on workbenches that could not be
+    /// stamped yet.
+    /// </summary>
+    private const float LegacyRetrySeconds = 5f;
     private const string KeyEstablished = "ZallaTra.Hearthkeeper.warehouse_established_v3";
 
     /// <summary>
@@ -40,6 +48,12 @@
     private static readonly List<Piece> LoadedWorkbenches = new();
     private static bool _legacyEstablishmentPending;
     private static float _lastWorldObjectRegistrationTime;
+    /// <summary>
+    /// Workbenches seen without a stamp that still wait for one. Held by id rather than by ZDO, so
+    /// a workbench destroyed in the meantime no longer resolves and drops out.
+    /// </summary>
+    private static readonly HashSet<ZDOID> OutstandingLegacyWorkbenches = new();
+    private static float _nextLegacyRetryTime;
     /// <summary>
     /// Falls back to 100 world units while the config entry is not yet bound.
     /// </summary>
@@ -83,12 +97,19 @@
 
     internal static void UpdateLegacyEstablishment()
     {
-        // While this returns early, the pending flag stays set, so establishment still happens
-        // once server authority and the enabled setting both hold.
-        if (!_legacyEstablishmentPending || !WarehouseAuthority.HasServerAuthority ||
+        if (!_legacyEstablishmentPending && OutstandingLegacyWorkbenches.Count == 0) return;
+        // While this returns early, the pending flag and the outstanding workbenches are kept, so
+        // establishment still happens once server authority and the enabled setting both hold.
+        if (!WarehouseAuthority.HasServerAuthority ||
             HearthkeeperPlugin.Enabled == null || !HearthkeeperPlugin.Enabled.Value) return;
+        if (!_legacyEstablishmentPending)
+        {
+            RetryOutstandingLegacyWorkbenches();
+            return;
+        }
         if (Time.unscaledTime - _lastWorldObjectRegistrationTime < LegacyRegistrationQuietSeconds) return;
-        // Cleared before the work runs, so only a later registration re-arms another pass.
+        // Cleared before the work runs, so only a later registration re-arms another full pass.
+        // Workbenches this pass has to leave behind are retried without one.
         _legacyEstablishmentPending = false;
         EstablishLegacyWorkbenches();
         LogCurrentAssignments();
@@ -143,6 +164,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns null when the workbench with this id exists only as a saved ZDO on this peer.
+    /// </summary>
+    private static Piece FindLoadedWorkbench(ZDOID workbenchId)
+    {
+        for (var i = 0; i < LoadedWorkbenches.Count; i++)
+        {
+            var candidate = LoadedWorkbenches[i];
+            if (TryGetAnchorId(candidate, out var candidateId) && candidateId == workbenchId)
+                return candidate;
+        }
+        return null;
+    }
+
     internal static List<Piece> LoadedEstablishedAnchors()
     {
         var anchors = new List<Piece>();
@@ -240,6 +275,30 @@
         return true;
     }
 
+    // Remembers a saved workbench that has no stamp yet. Established workbenches and other
+    // objects are ignored.
+    private static void NoteOutstandingLegacyWorkbench(ZDO zdo)
+    {
+        if (!TryReadSavedWorkbench(zdo, out _, out var established)) return;
+        if (established > 0L || zdo.m_uid == ZDOID.None) return;
+        OutstandingLegacyWorkbenches.Add(zdo.m_uid);
+    }
+
+    // Searches outward from the eligible chests with the radius that governs them, because an
+    // unstamped workbench holds back exactly the chests it is in range of.
+    private static void NoteSavedLegacyWorkbenchesNearChests()
+    {
+        var nearby = new List<ZDO>();
+        var chests = ContainerRegistry.All();
+        for (var i = 0; i < chests.Count; i++)
+        {
+            if (chests[i] == null || !ContainerRegistry.IsEligibleForServerAutomation(chests[i], true)) continue;
+            // False means that saved workbenches cannot be looked up at all, for any chest.
+            if (!TryCollectSavedWorkbenchesNear(chests[i].transform.position, nearby)) return;
+            for (var j = 0; j < nearby.Count; j++) NoteOutstandingLegacyWorkbench(nearby[j]);
+        }
+    }
+
     private static bool IsAuthoritativeLoadedAnchor(Piece candidate, Vector3 point, long candidateEstablished)
     {
         if (candidate == null) return false;
@@ -256,7 +315,15 @@
             // Any workbench within range that has no stamp yet blocks the candidate, so no anchor
             // is confirmed until migration has stamped every nearby workbench.
             if (!TryReadSavedWorkbench(savedWorkbench, out var position, out var established)) return false;
-            if (established <= 0L) return false;
+            if (established <= 0L)
+            {
+                // A workbench that was never loaded here causes no registration, so this may be
+                // the first sight of it. The rest of the list is noted along with it, which lets
+                // one migration attempt deal with all of them.
+                for (var j = i; j < savedWorkbenches.Count; j++)
+                    NoteOutstandingLegacyWorkbench(savedWorkbenches[j]);
+                return false;
+            }
             if (savedWorkbench.m_uid == candidateId)
             {
                 sawCandidate = true;
@@ -333,29 +400,95 @@
         }
     }
 
-    // On the server, every loaded and owned workbench without an established value
-    // receives a synthetic legacy value derived from the chests around it.
+    // On the server, workbenches without an established value receive a synthetic legacy
+    // value derived from the chests around them. Loaded workbenches are covered wherever
+    // they stand, saved ones when they are in range of an eligible chest. Those owned by
+    // another peer stay outstanding and are retried later.
     internal static void EstablishLegacyWorkbenches()
     {
         if (!WarehouseAuthority.HasServerAuthority || ZNet.instance == null) return;
         Squirrel.LogServerAuthorityState("legacy anchor establishment");
+        NoteLoadedLegacyWorkbenches();
+        NoteSavedLegacyWorkbenchesNearChests();
+        StampOutstandingLegacyWorkbenches();
+    }
+
+    private static void NoteLoadedLegacyWorkbenches()
+    {
         for (var i = 0; i < LoadedWorkbenches.Count; i++)
         {
             var workbench = LoadedWorkbenches[i];
-            if (!IsEligibleWorkbench(workbench)) continue;
             if (TryGetEstablished(workbench, out _)) continue;
-            var view = GetView(workbench);
-            if (view == null || !view.IsValid() || !view.IsOwner()) continue;
-            var zdo = view.GetZDO();
-            // Re-reads the raw ZDO value from the owner's view before writing, so an existing
-            // stamp is never replaced.
-            if (zdo == null || zdo.GetLong(KeyEstablished, 0L) > 0L) continue;
-
-            var eligibleChests = CountEligibleChests(workbench);
-            var established = LegacyEstablishedValue(eligibleChests);
-            zdo.Set(KeyEstablished, established);
-            Squirrel.LogWarehouseAnchorEstablished(workbench, established, "legacy migration", eligibleChests);
-        }
+            if (TryGetAnchorId(workbench, out var workbenchId))
+                OutstandingLegacyWorkbenches.Add(workbenchId);
+        }
+    }
+
+    private static void RetryOutstandingLegacyWorkbenches()
+    {
+        if (Time.unscaledTime < _nextLegacyRetryTime) return;
+        // Assignments can only have changed when a stamp was written.
+        if (StampOutstandingLegacyWorkbenches() > 0) LogCurrentAssignments();
+    }
+
+    // Tries every outstanding workbench once and returns how many were stamped. Only those
+    // that another peer owns remain outstanding afterwards.
+    private static int StampOutstandingLegacyWorkbenches()
+    {
+        _nextLegacyRetryTime = Time.unscaledTime + LegacyRetrySeconds;
+        if (OutstandingLegacyWorkbenches.Count == 0 || ZDOMan.instance == null) return 0;
+        var stamped = 0;
+        // Works on a copy, because entries are removed from the set along the way.
+        var outstanding = new List<ZDOID>(OutstandingLegacyWorkbenches);
+        for (var i = 0; i < outstanding.Count; i++)
+        {
+            var result = StampLegacyWorkbench(outstanding[i]);
+            if (result == LegacyStampResult.OwnedElsewhere) continue;
+            OutstandingLegacyWorkbenches.Remove(outstanding[i]);
+            if (result == LegacyStampResult.Stamped) stamped++;
+        }
+        return stamped;
+    }
+
+    private enum LegacyStampResult
+    {
+        /// <summary>
+        /// The workbench is gone, or it already has a stamp.
+        /// </summary>
+        NothingToDo,
+        Stamped,
+        /// <summary>
+        /// Another peer owns the ZDO, so the stamp has to wait.
+        /// </summary>
+        OwnedElsewhere
+    }
+
+    private static LegacyStampResult StampLegacyWorkbench(ZDOID workbenchId)
+    {
+        var zdo = ZDOMan.instance.GetZDO(workbenchId);
+        if (zdo == null || !zdo.IsValid()) return LegacyStampResult.NothingToDo;
+
+        var loaded = FindLoadedWorkbench(workbenchId);
+        Vector3 position;
+        if (loaded != null) position = loaded.transform.position;
+        // Without a loaded piece, the ZDO itself has to prove that it is a workbench.
+        else if (!TryReadSavedWorkbench(zdo, out position, out _)) return LegacyStampResult.NothingToDo;
+
+        // Reads the raw ZDO value right before writing, so an existing stamp is never replaced.
+        if (zdo.GetLong(KeyEstablished, 0L) > 0L) return LegacyStampResult.NothingToDo;
+        // A ZDO without any owner has no other writer, so the server may stamp it as well.
+        if (!zdo.IsOwner() && zdo.HasOwner()) return LegacyStampResult.OwnedElsewhere;
+
+        // Only registered chests can be counted, so a workbench at the edge of the loaded area may
+        // be credited with fewer chests than it has.
+        var eligibleChests = CountEligibleChestsNear(position);
+        var established = LegacyEstablishedValue(eligibleChests);
+        zdo.Set(KeyEstablished, established);
+        if (loaded != null)
+            Squirrel.LogWarehouseAnchorEstablished(loaded, established, "legacy migration", eligibleChests);
+        else
+            Squirrel.LogServerAuthorityState("saved legacy anchor establishment");
+        return LegacyStampResult.Stamped;
     }
 
     // Legacy values lie far below any real timestamp, so legacy workbenches stay
@@ -371,9 +504,12 @@
         return LegacySyntheticCeiling - eligible;
     }
 
-    private static int CountEligibleChests(Piece workbench)
-    {
-        if (workbench == null) return 0;
+    private static int CountEligibleChests(Piece workbench) =>
+        workbench == null ? 0 : CountEligibleChestsNear(workbench.transform.position);
+
+    // Takes a position so that workbenches known only from their saved ZDO can be counted for too.
+    private static int CountEligibleChestsNear(Vector3 workbenchPosition)
+    {
         var radiusSq = WarehouseRadius * WarehouseRadius;
         var count = 0;
         var chests = ContainerRegistry.All();
@@ -382,7 +518,7 @@
             if (chests[i] == null || !ContainerRegistry.IsEligibleForServerAutomation(chests[i], true)) continue;
             // Chests are counted around the workbench's own position using the same radius that
             // governs them.
-            if ((chests[i].transform.position - workbench.transform.position).sqrMagnitude > radiusSq) continue;
+            if ((chests[i].transform.position - workbenchPosition).sqrMagnitude > radiusSq) continue;
             count++;
         }
         return count;
